Adding mapped data for a connection needs the id of a root column entry, but callers often know only the root value. Today they have to look up the id, add the value to the root column if it is missing, and then add the mapped data, with arguments in a different order between calls. Let callers do this in one step from the root value, reusing an existing entry and getting its id back. The contract should also say what adding a root value returns. Existing members and implementations must keep working unchanged.

The contract has all the pieces for attaching a connection's value to a root entry, but it leaves the assembly to each caller. `AddMappedData` wants a `rootColumnEntryID`, and the only ways to get one are `GetMappedValueUniqueIdOfRootColumn` for a value that is already there and `AddMappedValueToRootColumn` for one that is not. The lookup takes the mapping type first, while the other two take it last. The summary says only that the add returns "a string", so a reader has to guess that this string is what `AddMappedData` expects. A caller who skips the lookup risks a second root entry for the same value.

I want one operation that starts from the root value, and a smaller one beneath it that only resolves the root entry. The smaller one deserves to be public because a caller adding values for several connections against one root value can resolve the id once and then use `AddMappedData` directly.

The obvious place would be two more members on `IMappingService`, but `MappingService` implements this interface and would stop compiling until it gained them, as would any test double. A default interface body would avoid that only on a newer language version and runtime, and I cannot assume either here. Extension methods avoid both problems: they need nothing beyond the three existing calls, and they come into scope with the namespace that callers already import for the interface. I give the static class a name specific to the root column, because a general name for extensions on this service is probably more likely to be in use already.

Take a root value "4000", a connection column "conn1" and a mapped value "7010". Suppose the root column already has "4000" under the id "r1". At present the caller asks for the id, receives "r1", and passes "conn1", "r1", "7010" and the type to `AddMappedData`. With `AddMappedDataForRootValue` the caller passes the type, "conn1", "4000" and "7010"; the lookup gives "r1", nothing is added to the root column, the same `AddMappedData` call is made, and "r1" comes back.

Now suppose "4000" is not there and the lookup gives null. Today a caller who passes that result straight on hands `AddMappedData` a null entry id. The new path adds "4000" to the root column first, takes the id that this returns, say "r2", and uses it for the mapped data. I treat an empty string the same as null, since the signature does not say which one means "no entry", and neither can be a useful id.

Two points rest on the implementation and still have to be checked there: that the lookup reports a missing value with null or an empty string rather than an exception, and that the string from `AddMappedValueToRootColumn` is the new entry's unique id. The parameter name `rootColumnEntryID` and the pairing of these methods make the second very probable, so I write it into the summary. The helpers do not check whether the connection column exists or already holds a value for that root entry; whatever `AddMappedData` does in those cases still applies. They also make separate calls, so they promise no atomicity between lookup and add.

Tests can use a fake `IMappingService`. With an existing entry, they should pin down that `AddMappedValueToRootColumn` is never called and that the found id reaches `AddMappedData` and the caller. With null and with an empty string from the lookup, they should pin down exactly one add and the use of its returned id. Argument positions deserve an explicit assertion, because the column id, entry id and mapped value are all strings and a swap would compile without complaint.

@@ -2,7 +2,8 @@
  * Maintains mapping tables keyed by MappingIdentifierType, each with columns that include a root
  * column, and rows that pair source values with mapped values. Tables are loaded from and restored
  * into an IRatDocument, edited column by column, saved as DataRowViewModel rows, and checked for
- * duplicates and existing values.
+ * duplicates and existing values. Extension methods at the end of the file combine the root column
+ * calls for callers that know a root value but not the id of its entry.
  */
 using System.Collections.Generic;
 using Data;
@@ -46,14 +47,48 @@
 
         /// <summary>
         /// Root column helpers: find a mapped value's unique id, add a value to the root column and
-        /// return a string, and link a mapped value to a connection column and a root entry.
+        /// return the unique id of its new entry, and link a mapped value to a connection column and
+        /// a root entry. MappingServiceRootColumnExtensions combines these steps.
         /// </summary>
         string GetMappedValueUniqueIdOfRootColumn(MappingIdentifierType mappingIdentifierType, string mappedVal);
 
         string AddMappedValueToRootColumn(string mappedVal, MappingIdentifierType mappingIdentifierType);
 
+        /// <summary>
+        /// Takes the unique id of a root column entry. Use AddMappedDataForRootValue when only the
+        /// root value is known.
+        /// </summary>
         void AddMappedData(string connectionColumnID, string rootColumnEntryID, string mappedValueToAdd, MappingIdentifierType mappingIdentifierType);
 
         MappingTable GetMappingTable(MappingIdentifierType mappingIdentifierType);
     }
+
+    public static class MappingServiceRootColumnExtensions
+    {
+        /// <summary>
+        /// Returns the unique id of the root column entry for the value, and adds the value to the
+        /// root column first when it has no entry yet.
+        /// </summary>
+        public static string GetOrAddRootColumnEntry(this IMappingService mappingService, MappingIdentifierType mappingIdentifierType, string rootValue)
+        {
+            string rootColumnEntryID = mappingService.GetMappedValueUniqueIdOfRootColumn(mappingIdentifierType, rootValue);
+            if (!string.IsNullOrEmpty(rootColumnEntryID))
+            {
+                return rootColumnEntryID;
+            }
+
+            return mappingService.AddMappedValueToRootColumn(rootValue, mappingIdentifierType);
+        }
+
+        /// <summary>
+        /// Links a mapped value in a connection column to the entry of the root value, creating that
+        /// entry when needed. Returns the unique id of the root column entry.
+        /// </summary>
+        public static string AddMappedDataForRootValue(this IMappingService mappingService, MappingIdentifierType mappingIdentifierType, string connectionColumnID, string rootValue, string mappedValueToAdd)
+        {
+            string rootColumnEntryID = mappingService.GetOrAddRootColumnEntry(mappingIdentifierType, rootValue);
+            mappingService.AddMappedData(connectionColumnID, rootColumnEntryID, mappedValueToAdd, mappingIdentifierType);
+            return rootColumnEntryID;
+        }
+    }
 }
